A vault file can only be opened for reading and writing today. Someone who just wants to look up a stored entry, or whose file sits on read-only media or is shared with another copy of the program, has no way to say so. They risk saving changes by accident, and a background save cannot be ruled out. The data contract should offer a read-only way to open a file, let callers ask whether the open file is read-only, and state clearly that every operation that changes data is refused in that mode. Opening a file the usual way must keep working exactly as now.

The interface describes everything the program can do with a vault file. It can open or create one, close it, and change its password. It can read and write entities, entity types, attributes and text. `Open(filename, password)` takes only the file name and the password, so the only state it describes is open for full use. The interface summary notes that data may be loaded and saved from both the main thread and a background thread. The contract therefore assumes that whatever is open may be written at any time, and a caller cannot express the opposite wish.

That gap matters for a password vault. Looking up one login is a read-only task, yet the caller gets a handle on which `UpdateText`, `SetAttribute` or `ChangePassword` would all go straight to disk. A stray call, or a background save after an edit the user did not mean to keep, changes the file. A file on read-only media or a write-protected share can't be opened in any sensible mode either. The best an implementation can do is fail later, during some write, with whatever I/O error the platform throws.

I want the choice made when the file is opened, with the mode visible afterwards. I'll add an overload of `Open` that takes a `bool readOnly`, and a read-only `IsReadOnly` property next to `FileName`. The existing two-argument `Open` stays as it is, and its summary will now say plainly that it opens the file for reading and writing. The service layer calls `Data.Open(filename, password)` today, so that call still compiles and still means the same thing.

I considered changing the existing `Open` to take an optional `readOnly = false` parameter instead of adding an overload. Optional parameters on interface members are awkward. The default is baked into each call site at compile time, and an implementing class can declare a different default, so the same call reads differently depending on the static type. An overload keeps the old signature exactly and makes the new one explicit. A second approach would be a separate `OpenReadOnly` method. But the mode is just a flag on the same operation, and one overload keeps the method family small.

I also considered a separate flags type or an access-mode enum. With only two states, a bool is enough and matches how plainly the rest of the interface is written. An enum could come later if a third mode, such as exclusive access, ever became real. There is no sign of one now.

The more important part is the contract for the writing methods. If the interface only adds a flag, every implementation is free to decide what "read-only" means. One might silently ignore writes, another might keep them in memory, a third might throw. I want a single answer. Every method that changes data throws `System.InvalidOperationException` when the file was opened read-only, and the file is left untouched. An exception rather than a silent no-op is right because callers such as `VaultClient.CreateEntity` go on to assume the entity exists. Swallowing the call would leave the caller and the storage disagreeing. `InvalidOperationException` is the conventional type for "the object is not in a state that allows this". The failure does not depend on the arguments, so it is not an `ArgumentException`.

The methods that change data are `ChangePassword`, `CreateEntity`, `UpdateEntity`, `DeleteEntity`, `MoveEntity`, `CreateEntityType`, `UpdateEntityType`, `DeleteEntityType`, `UpdateAttributes`, `SetAttribute` and `UpdateText`. Each one gets an `<exception>` entry in its documentation so the rule is stated where implementers and callers look. The interface summary also gains a sentence saying the same thing in one place. The readers stay as they are: `GetEntities`, `GetEntity`, `GetEntityTypes`, `GetEntityType`, `GetAttributes`, `GetAttributeNames`, `GetAttribute` and `GetText`. `GetUniqueEntityName` only computes a name from what already exists, so it counts as a reader too and keeps working read-only. `ChangePassword` belongs with the writers because it rewrites the encrypted file.

`Close` is deliberately not on that list. Closing a read-only file releases resources and must always be allowed, or a read-only handle could never be let go. `Create` is not on the list either. It starts a new file, and a file you have just created is by definition open for writing. The `IsReadOnly` documentation says so, and says the property is false after the two-argument `Open`, so callers can rely on it after every way of opening a file.

Adding members to an interface means every class that implements it has to supply them. There is probably a single storage implementation behind this, plus perhaps a test double, and both will need the property, the overload and the checks in the writing methods. That is expected for this kind of contract change. The calls the service layer makes today all keep their signatures and meanings. A follow-up in the service layer can then pass the flag through and expose it to the user interface. That belongs to another layer.

Two concrete cases show the difference. Today, `Open("vault.dat", "secret")` followed by `SetAttribute(entity, type, "Password", "x")` writes the new value, and nothing can prevent it. With the new contract that same sequence behaves identically, and `IsReadOnly` reports false. `Open("vault.dat", "secret", true)` followed by the same `SetAttribute` call instead throws `InvalidOperationException`, and the stored value stays as it was. `GetAttribute(entity, type, "Password")` on that read-only handle still returns the stored value, and `IsReadOnly` reports true.

Tests against an implementation should cover several cases. After `Open(file, password, true)`, `IsReadOnly` is true, and each of the eleven writing methods throws `InvalidOperationException`. After those throws, reopening the file shows the data unchanged. All the readers and `GetUniqueEntityName` return the same results as in a writable session, and `Close` succeeds. After the two-argument `Open`, `IsReadOnly` is false and writes succeed as before. After `Create`, `IsReadOnly` is false. A test of `ChangePassword` in read-only mode should check that the old password still opens the file afterwards, since that is the most damaging write to let through.

The thread-safety note in the summary stays true and stays in place. The read-only flag is fixed when the file is opened, so reading it from either thread needs no extra care beyond what implementations already take for `FileName`. I'll leave the rest of the wording alone and only add the sentences the new mode needs.

@@ -13,6 +13,8 @@
 	/// The generic interface for reading and writing data to storage. This implementation
 	/// must be thread-safe because data may be loaded and saved from both the main thread
 	/// and the background thread.
+	/// A file may also be opened read-only; in that case every method that changes data
+	/// must throw an <see cref="System.InvalidOperationException"/> and leave the file untouched.
 	/// </summary>
 	public interface IVaultData
 	{
@@ -27,6 +29,18 @@
 
 		#endregion
 
+		#region IsReadOnly
+
+		/// <summary>
+		/// Gets whether the current file was opened read-only. This is false after
+		/// <see cref="Create"/> or the two-argument <see cref="Open(string, string)"/>.
+		/// When true, every method that changes data throws an
+		/// <see cref="System.InvalidOperationException"/>.
+		/// </summary>
+		bool IsReadOnly { get; }
+
+		#endregion
+
 		#endregion
 
 		#region Methods
@@ -34,12 +48,20 @@
 		#region Open
 
 		/// <summary>
-		/// Opens the file and loads the data.
+		/// Opens the file for reading and writing and loads the data.
 		/// </summary>
 		/// <param name="filename">The name of the file to open.</param>
 		/// <param name="password">The password to open the file.</param>
 		void Open(string filename, string password);
 
+		/// <summary>
+		/// Opens the file and loads the data, optionally preventing any changes to it.
+		/// </summary>
+		/// <param name="filename">The name of the file to open.</param>
+		/// <param name="password">The password to open the file.</param>
+		/// <param name="readOnly">True to open the file read-only; false to open it for reading and writing.</param>
+		void Open(string filename, string password, bool readOnly);
+
 		#endregion
 
 		#region Create
@@ -69,6 +91,7 @@
 		/// </summary>
 		/// <param name="oldPassword">The old password.</param>
 		/// <param name="newPassword">The new password.</param>
+		/// <exception cref="System.InvalidOperationException">The file was opened read-only.</exception>
 		void ChangePassword(string oldPassword, string newPassword);
 
 		#endregion
@@ -92,6 +115,7 @@
 		/// Creates a new entity.
 		/// </summary>
 		/// <param name="entity">The entity to create.</param>
+		/// <exception cref="System.InvalidOperationException">The file was opened read-only.</exception>
 		void CreateEntity(VaultEntity entity);
 
 		#endregion
@@ -102,6 +126,7 @@
 		/// Updates an existing entity.
 		/// </summary>
 		/// <param name="entity">The information to save to the entity.</param>
+		/// <exception cref="System.InvalidOperationException">The file was opened read-only.</exception>
 		void UpdateEntity(VaultEntity entity);
 
 		#endregion
@@ -112,6 +137,7 @@
 		/// Deletes an entity.
 		/// </summary>
 		/// <param name="entity">The entity to delete.</param>
+		/// <exception cref="System.InvalidOperationException">The file was opened read-only.</exception>
 		void DeleteEntity(VaultEntity entity);
 
 		#endregion
@@ -147,6 +173,7 @@
 		/// </summary>
 		/// <param name="parentEntity">The new parent entity.</param>
 		/// <param name="entity">The entity to move.</param>
+		/// <exception cref="System.InvalidOperationException">The file was opened read-only.</exception>
 		void MoveEntity(VaultEntity parentEntity, VaultEntity entity);
 
 		#endregion
@@ -171,6 +198,7 @@
 		/// Creates a new entity type.
 		/// </summary>
 		/// <param name="entityType">The entity type to create.</param>
+		/// <exception cref="System.InvalidOperationException">The file was opened read-only.</exception>
 		void CreateEntityType(VaultEntityType entityType);
 
 		#endregion
@@ -181,6 +209,7 @@
 		/// Updates information about an entity type.
 		/// </summary>
 		/// <param name="entityType">The entity type to update.</param>
+		/// <exception cref="System.InvalidOperationException">The file was opened read-only.</exception>
 		void UpdateEntityType(VaultEntityType entityType);
 
 		#endregion
@@ -191,6 +220,7 @@
 		/// Deletes an entity type.
 		/// </summary>
 		/// <param name="entityType">The entity type to delete.</param>
+		/// <exception cref="System.InvalidOperationException">The file was opened read-only.</exception>
 		void DeleteEntityType(VaultEntityType entityType);
 
 		#endregion
@@ -241,6 +271,7 @@
 		/// <param name="entity">The entity to act upon.</param>
 		/// <param name="attributeType">The type of attribute to retrieve.</param>
 		/// <param name="attributes">The attributes to set.</param>
+		/// <exception cref="System.InvalidOperationException">The file was opened read-only.</exception>
 		void UpdateAttributes(VaultEntity entity, AttributeType attributeType, NameValueCollection attributes);
 
 		#endregion
@@ -267,6 +298,7 @@
 		/// <param name="attributeType">The type of attribute to retrieve.</param>
 		/// <param name="attributeName">The name of the attribute to retrieve.</param>
 		/// <param name="value">The value to set.</param>
+		/// <exception cref="System.InvalidOperationException">The file was opened read-only.</exception>
 		void SetAttribute(VaultEntity entity, AttributeType attributeType, string attributeName, string value);
 
 		#endregion
@@ -289,6 +321,7 @@
 		/// </summary>
 		/// <param name="entity">The entity to act upon.</param>
 		/// <param name="text">The value to set.</param>
+		/// <exception cref="System.InvalidOperationException">The file was opened read-only.</exception>
 		void UpdateText(VaultEntity entity, string text);
 
 		#endregion
